The tutorial saves how far the player has got under "PlayerTuto", but nothing ever reads that value back. A player who quits in the middle of the tutorial cannot continue from where they stopped. The only choices are to start over or to lose the tutorial. We need a public way, callable as ResumeTutorial, to reopen the saved step after a restart. It should re-fire that step's event and report when there is nothing to resume, such as a finished tutorial or no saved step. Opening steps directly must behave exactly as it does today.

The manager has two halves that never meet. StartTutorial and OpenTuto write progress to PlayerPrefs under "PlayerTuto": 0 for the start, 1 to 7 for the middle steps, and 10 together with "EndTutorial" = 1 for the final step. No method uses those keys to rebuild the screen. When the game restarts halfway through, every tutoDirection object is in whatever state the scene starts with, and the caller has nothing to ask. I want a public entry point that reads the saved step back and reopens it.

Resuming needs the same three things every step already does: fire the step's event, show its objects and save the step number. OpenTuto does these through eight nearly identical branches. If I wrote resume as a ninth copy of that logic, the two paths would drift the first time someone touches a step. So the larger part of the work is to make OpenTuto table-like. One helper hides every direction object. One helper turns a step number into its event name. One helper shows a step's objects and saves it. OpenTuto and the new resume method then share the same pieces.

The irregularities have to survive exactly. Step 0 fires "TutoStart", not "Tuto_0". Steps 1 to 8 fire "Tuto_" followed by the number, so one expression, step == 0 ? "TutoStart" : "Tuto_" + step, covers every name the chain uses today. Step 6 also activates tutoDirection[8], and the old branch does that after tutoDirection[6] and before the save. The show-and-save helper keeps that order by special-casing 6 between those two calls. Step 8 shows no direction at all. It saves 10 instead of 8, sets the end flag and starts the CloseTuto coroutine, so OpenTuto keeps it as its own branch and returns before reaching the shared show helper.

OpenTuto keeps its existing behaviour for out-of-range input. Today any tIndex outside 1 to 8 runs only the hiding loop, matches no branch, saves nothing and fires nothing. With a range check after the hide and an early return, it does exactly that. The comment about this case stays, reworded to say that execution stops after the hide instead of that "only the loop" runs.

I keep the order of calls within each step: event first, then SetActive, then SetInt. Some other component listening to "Tuto_n" through the TutorialDesigner event system probably inspects the direction objects or the saved value. Reordering could change what it sees, and nothing asks for that.

For the resume method, I decide what counts as "nothing to resume". An "EndTutorial" value of 1 means the tutorial is done. A missing "PlayerTuto" key, read with a default of -1, means it never started. Any saved value of 8 or more is not a step that can be reopened. That covers the 10 written at the end and also junk. The step-8 branch never saves 8 itself, so rejecting it loses nothing. In all these cases the method returns false and touches nothing. In particular it does not hide the direction objects, so a caller that then decides to call StartTutorial gets the same scene it would have had. Only when there is a valid step from 0 to 7 does it hide everything, fire that step's event, show the step and re-save the same number. It then returns true.

I chose to return a bool rather than have resume fall back to StartTutorial on its own. The caller at game start probably already decides whether a new player gets the tutorial at all. Starting it silently from inside resume would take that decision away from it. With a bool, the caller can write "resume, or else start if that is what you want" in one line.

Re-firing the event on resume is deliberate. The direction objects alone are probably only arrows or highlights, and the text and flow of each step likely hang off the "Tuto_n" listeners. Showing tutoDirection[3] without "Tuto_3" would leave the player with a pointer and no explanation. The cost is that a listener may run twice across two sessions for the same step, which is what a restart means anyway.

One edge case I am leaving alone: if the player quits during the first wait inside CloseTuto, "EndTutorial" is already 1 but the five drinks have not been added yet. Resume reports nothing to do in that case, and the reward is not recovered. Fixing that would need a new saved key, which changes what saved games contain, so it stays out of this change.

I also name the PlayerPrefs keys and the special values as constants: "PlayerTuto", "EndTutorial", the final step 8 and the completed value 10. Now that both the writing and the reading side use them, a typo in one would silently break resume. The strings and numbers stay identical, so existing saves read back unchanged. StartTutorial keeps firing "TutoStart", activating tutoDirection[0] and saving 0, now through the shared helpers. It still does not hide the other objects first, as before.

Two examples. Say the player reached step 3, so "PlayerTuto" holds 3 and "EndTutorial" is unset, and then restarts. Today nothing happens. With the new method, resume reads 3, hides all nine direction objects, fires "Tuto_3", activates tutoDirection[3], saves 3 again and returns true. For OpenTuto(6), which the league game manager calls, the old chain hides everything, fires "Tuto_6", activates tutoDirection[6] and tutoDirection[8], and saves 6. The new path does the same in the same order. OpenTuto(7) from the mentor code fires "Tuto_7", shows tutoDirection[7] and saves 7 in both versions. OpenTuto(9) hides everything and saves nothing in both.

The scene wires nine direction objects and six help panels. The index 8 used by step 6 therefore stays in range, and the help buttons are untouched. The class summary gains a sentence about resuming, and the step-6 comment moves with the code it describes.

A test should pin down five things. OpenTuto(1) through OpenTuto(7) produce the same visible objects and saved values as before, including tutoDirection[8] alongside [6]. OpenTuto(8) stores 10 and the end flag. Resume with "PlayerTuto" = 3 shows only tutoDirection[3] and returns true. Resume after "EndTutorial" = 1, or with no saved key, returns false and leaves every object as it was. Resume with a saved 0 fires "TutoStart" and shows tutoDirection[0].

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Shows one tutoDirection object per step and saves the reached step under the PlayerPrefs key
-/// "PlayerTuto".
+/// "PlayerTuto". ResumeTutorial reopens the saved step after a restart.
 /// </summary>
 public class TutorialManager : MonoBehaviour
 {
@@ -21,88 +21,97 @@
     public GameObject tutoSettingPanel;
     public GameObject tutoSettingTxt;
 
+    // PlayerPrefs keys and values; saved games rely on them, so they must not change.
+    const string TutoKey = "PlayerTuto";
+    const string EndTutoKey = "EndTutorial";
+    const int FinalStep = 8;
+    const int CompletedValue = 10;
+
     public void StartTutorial()
     {
-        EventManager.TriggerEvent("TutoStart");
+        EventManager.TriggerEvent(EventForStep(0));
 
-        tutoDirection[0].SetActive(true);
-        PlayerPrefs.SetInt("PlayerTuto", 0);
+        ShowStep(0);
+    }
+
+    // 저장된 단계부터 튜토리얼을 다시 여는 함수
+    // Returns false when there is nothing to resume: no saved step, a finished tutorial or an
+    // unknown saved value. In that case no object is changed and nothing is saved.
+    public bool ResumeTutorial()
+    {
+        if(PlayerPrefs.GetInt(EndTutoKey, 0) == 1)
+        {
+            return false;
+        }
+
+        int saved = PlayerPrefs.GetInt(TutoKey, -1);
+        if(saved < 0 || saved >= FinalStep)
+        {
+            return false;
+        }
+
+        HideAllDirections();
+
+        EventManager.TriggerEvent(EventForStep(saved));
+        ShowStep(saved);
+
+        return true;
     }
 
     // 다음 튜토리얼로 갈 수 있도록 하는 함수
     public void OpenTuto(int tIndex)
     {
         // 튜토리얼이 펼쳐진 상태라면 일단 닫기
-        for(int i = 0; i < tutoDirection.Length; i++)
+        // A tIndex outside 1 to 8 stops after this, so every step is hidden and nothing is saved.
+        HideAllDirections();
+
+        if(tIndex < 1 || tIndex > FinalStep)
         {
-            // A tIndex outside 1 to 8 only runs this loop, so every step is hidden and nothing is
-            // saved.
-            tutoDirection[i].SetActive(false);
+            return;
         }
 
         // 튜토리얼
-        if(tIndex == 1)
+        EventManager.TriggerEvent(EventForStep(tIndex));
+
+        if(tIndex == FinalStep)
         {
-            EventManager.TriggerEvent("Tuto_1");
-
-            tutoDirection[1].SetActive(true);
-            PlayerPrefs.SetInt("PlayerTuto", 1);
-        }
-        else if(tIndex == 2)
-        {
-            EventManager.TriggerEvent("Tuto_2");
-
-            tutoDirection[2].SetActive(true);
-            PlayerPrefs.SetInt("PlayerTuto", 2);
-        }
-        else if(tIndex == 3)
-        {
-            EventManager.TriggerEvent("Tuto_3");
-
-            tutoDirection[3].SetActive(true);
-            PlayerPrefs.SetInt("PlayerTuto", 3);
-        }
-        else if(tIndex == 4)
-        {
-            EventManager.TriggerEvent("Tuto_4");
-
-            tutoDirection[4].SetActive(true);
-            PlayerPrefs.SetInt("PlayerTuto", 4);
-        }
-        else if(tIndex == 5)
-        {
-            EventManager.TriggerEvent("Tuto_5");
-
-            tutoDirection[5].SetActive(true);
-            PlayerPrefs.SetInt("PlayerTuto", 5);
-        }
-        else if(tIndex == 6)
-        {
-            EventManager.TriggerEvent("Tuto_6");
-
-            tutoDirection[6].SetActive(true);
-            // Step 6 shows two objects, so tutoDirection needs at least nine entries.
-            tutoDirection[8].SetActive(true);
-            PlayerPrefs.SetInt("PlayerTuto", 6);
-        }
-        else if(tIndex == 7)
-        {
-            EventManager.TriggerEvent("Tuto_7");
-
-            tutoDirection[7].SetActive(true);
-            PlayerPrefs.SetInt("PlayerTuto", 7);
-        }
-        else if(tIndex == 8)
-        {
-            EventManager.TriggerEvent("Tuto_8");
-
             // The last step saves 10 rather than 8, along with the EndTutorial flag.
-            PlayerPrefs.SetInt("PlayerTuto", 10);
-            PlayerPrefs.SetInt("EndTutorial", 1);
+            PlayerPrefs.SetInt(TutoKey, CompletedValue);
+            PlayerPrefs.SetInt(EndTutoKey, 1);
 
             StartCoroutine(CloseTuto());
+            return;
         }
+
+        ShowStep(tIndex);
         
+    }
+
+    // 튜토리얼 안내를 모두 닫는 함수
+    void HideAllDirections()
+    {
+        for(int i = 0; i < tutoDirection.Length; i++)
+        {
+            tutoDirection[i].SetActive(false);
+        }
+    }
+
+    // Step 0 fires "TutoStart"; steps 1 to 8 fire "Tuto_" followed by the step number.
+    string EventForStep(int step)
+    {
+        return step == 0 ? "TutoStart" : "Tuto_" + step;
+    }
+
+    // Shows the objects of one step and saves it as the reached step.
+    // Step 6 shows two objects, so tutoDirection needs at least nine entries.
+    void ShowStep(int step)
+    {
+        tutoDirection[step].SetActive(true);
+        if(step == 6)
+        {
+            tutoDirection[8].SetActive(true);
+        }
+        PlayerPrefs.SetInt(TutoKey, step);
     }
 
     IEnumerator CloseTuto()
